Resizing the browser window on the proceeding page can leave its two grids in a bad state. In a very short window the computed number of rows per page drops to zero or below. Once a wide window has stretched the column headers, a narrower one does not bring them back. A change in rows per page also keeps the old page number, so the user lands on different records. Every resize should leave at least one row per page, headers that suit the current width, and the page holding the record that was at the top.

The click handler that reacts to a new window size halves the height between RadGrid1 and RadGrid3, then derives the rows per page as the grid height minus 100, divided by 22. Nothing bounds that result. With a total height of 600 each grid gets 300 and the answer is 9, which is sensible. With a total height of 200 each grid gets 100 and the answer is 0; with 60 each gets 30 and integer division gives -3. Those values go straight into PageSize.

What the grid does with a page size of 0 or less depends on the control: it probably either rejects the value or fails while paging. Neither is useful, and the arithmetic gives 0 for every total height from 158 to 243, so it does not take an absurd window. The right floor is one row, applied where the number is computed. With a height of 200 the new result is 1, and with 600 it is still 9.

The second fault is in the header width. Each grid gets an even column width only when that width exceeds 150, and there is no other branch. Take a grid with five columns: at a width of 1000 the share is 200, so HeaderStyle.Width becomes 200. Shrink to 600 and the share is 120, the condition is false, and nothing is assigned. Since header style is normally kept in view state between postbacks, the headers stay at 200 in a grid only 600 wide.

The obvious repair is to clear the width to an empty unit in that case. I do not want that, because the markup may declare a header width of its own, and clearing would throw it away on the first narrow resize, where today it survives. The honest target is whatever the page declares. That value is readable during the page's OnInit, before view state is loaded, so I capture it there for each grid and put it back when the even share is 150 or less. In the five-column example, the step from 1000 to 600 then restores the declared width instead of leaving 200.

Capturing it in Page_Load would be too late, because by then view state has already replaced the declared value with the stretched one. Overriding OnInit and calling the base implementation keeps whatever CellPage does at that stage. The captured widths can be plain instance fields: they are read afresh from the markup on every request, so there is nothing to persist.

The third fault follows from assigning PageSize without looking at the current page. Suppose the page size is 9 and the user is on page index 4, so the first record is number 37. Enlarging the window to a total height of 1100 gives 550 per grid and a page size of 20. If the index stays at 4, the grid now starts at record 81, or points past the end of a shorter list. I take the old index times the old page size, 36, and divide by the new size, which gives index 1: records 21 to 40, with record 37 among them.

The order matters there: the old index and size have to be read before PageSize is assigned, and the index written afterwards in case the control adjusts it itself. The floor of one also protects this division, since a page size of 0 would otherwise make it throw. Shrinking back does not necessarily return to the exact former page, because only the first record of the current page is carried over. From index 1 at size 20 a return to 9 gives index 2, records 19 to 27, which still holds record 21. I accept that rather than storing extra state.

Both grids need identical treatment, and the header logic is already written out twice, so I put the paging step and the header step into two small private methods that take the grid. The threshold of 150, the strict comparison and the division by the column count stay as they are, and the two Rebind calls still come last, so both grids bind with the settled size and index.

Tests should post sizes through the handler and look at the grids afterwards. A height of 200 must give a page size of 1, and 600 must give 9. A wide size followed by a narrow one must end with the declared header width, both when the markup sets one and when it does not. Starting from index 4 at size 9, a height of 1100 must end at index 1, and a user on the first page must stay there.

@@ -6,6 +6,10 @@
 using PELRILOR.Workflows;
 
 public partial class Proceeding : CellPage {
+    //页面标记中声明的表头宽度，窗口变窄时恢复
+    private Unit declaredHeaderWidth1;
+    private Unit declaredHeaderWidth3;
+
     #region session属性
     protected new DefaultProfile Profile {
         get { return (DefaultProfile)Context.Profile; }
@@ -18,6 +22,12 @@
         }
     }
     #endregion
+    protected override void OnInit(EventArgs e) {
+        //此时视图状态尚未加载，读到的是页面标记中的值
+        declaredHeaderWidth1 = RadGrid1.HeaderStyle.Width;
+        declaredHeaderWidth3 = RadGrid3.HeaderStyle.Width;
+        base.OnInit(e);
+    }
     protected void Page_Load(object sender, EventArgs e) {
 
     }
@@ -54,19 +64,34 @@
             RadGrid3.Width = int.Parse(strs[0]);
             RadGrid1.Height = (int.Parse(strs[1])) / 2;
             RadGrid3.Height = (int.Parse(strs[1])) / 2;
-            int numb = ((int)RadGrid3.Height.Value - 100) / 22;
-            RadGrid1.PageSize = numb;
-            RadGrid3.PageSize = numb;
-            if ((int)RadGrid1.Width.Value / RadGrid1.Columns.Count > 150)//宽度是否过宽
-            {
-                RadGrid1.HeaderStyle.Width = (int)RadGrid1.Width.Value / RadGrid1.Columns.Count;
-            }
-            if ((int)RadGrid3.Width.Value / RadGrid3.Columns.Count > 150)//宽度是否过宽
-            {
-                RadGrid3.HeaderStyle.Width = (int)RadGrid3.Width.Value / RadGrid3.Columns.Count;
-            }
+            //窗口很矮时每页也至少显示一行
+            int numb = Math.Max(1, ((int)RadGrid3.Height.Value - 100) / 22);
+            ResizePage(RadGrid1, numb);
+            ResizePage(RadGrid3, numb);
+            FitHeaderWidth(RadGrid1, declaredHeaderWidth1);
+            FitHeaderWidth(RadGrid3, declaredHeaderWidth3);
             RadGrid1.Rebind();
             RadGrid3.Rebind();
+        }
+    }
+    //改变每页行数，并停留在原来第一行所在的页
+    private static void ResizePage(RadGrid grid, int pageSize)
+    {
+        int firstRow = grid.CurrentPageIndex * grid.PageSize;
+        grid.PageSize = pageSize;
+        grid.CurrentPageIndex = firstRow / pageSize;
+    }
+    //平均列宽足够大时平均分配，否则恢复页面标记中声明的宽度
+    private static void FitHeaderWidth(RadGrid grid, Unit declaredWidth)
+    {
+        int columnWidth = (int)grid.Width.Value / grid.Columns.Count;
+        if (columnWidth > 150)//宽度是否过宽
+        {
+            grid.HeaderStyle.Width = columnWidth;
+        }
+        else
+        {
+            grid.HeaderStyle.Width = declaredWidth;
         }
     }
     protected void RadGrid3_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
